The debug panel's cheats behave inconsistently. The main cheat button plays the upgrade sound and saves the database. The three story-chapter buttons and the "clear level" and "add level" buttons do neither. Nothing tells the tester that the press worked, and nothing in those handlers saves the database. The story buttons are also three copy-pasted loops with hand-typed ranges (0–8, 10–18, 20–28), which are easy to get wrong when chapters change. Every cheat on the panel should confirm with the upgrade sound and save the database. Each story button should keep clearing exactly the levels it clears today.

Today `Start` gives each of the three `cheatBtns` its own anonymous delegate. Button 0 loops `i` from 0 while `i < 9`, button 1 loops `j` from 10 while `j < 19`, and button 2 loops `k` from 20 while `k < 29`. Each calls `EnemyManager.Instance().GetStoryLevel(n).missionList[0].SetClear(true)`. Button 0 also zeroes every entry of `Database.Instance().tutorials`. The three loops differ only in their start index, so the real rule is "chapter c covers levels c*10 through c*10+8". That rule exists only as three pairs of literals.

The second weakness is how differently the handlers finish. `Cheat` plays `aManager.upgradeClip` and calls `database.Save()`, while the story delegates, `ClearLevel` and `AddLevel` do neither. A tester pressing "clear level" gets no audible sign that anything happened. Because none of these handlers saves, whatever they change is not written by them. Tutorial flags live on `Database` and are zeroed without a save, so they probably only persist if something else saves later. Mission clear state and item levels may or may not persist on their own; that still has to be checked. An explicit save after each cheat is harmless either way, because `Cheat` already calls `Save` freely.

I want one small finishing routine, `FinishCheat`, that plays the upgrade sound and saves the database. `ClearLevel`, `AddLevel` and every story button will call it as their last step. That puts the "confirm and persist" behaviour in one place instead of copying the two lines into four handlers.

I am deliberately leaving `Cheat` alone. Its comment says the database is saved before `WatchVideoManager.Instance().ResetLimit()` because that call writes its own PlayerPrefs keys. Routing `Cheat` through `FinishCheat` would move the save after `ResetLimit`, or add a second save, and would reorder the sound. The ordering there is intentional, so `Cheat` keeps its inline sound and save.

For the story buttons I'll name the layout with two constants: a chapter stride of 10 and 9 levels per chapter. A `ClearStoryChapter(int chapter)` helper computes `first = chapter * StoryChapterStride` and clears the first mission of levels `first` up to but not including `first + StoryLevelsPerChapter`. Tutorial zeroing moves into `ResetTutorials`, which fetches `Database.Instance()` once instead of on every iteration. `Start` then wires the buttons in one loop over `cheatBtns.Length`. It copies the loop index into a local `chapter` before building the delegate, so each closure captures its own value and not the shared loop variable. Without that copy, every button would clear whatever chapter the loop ended on. Only chapter 0 also resets tutorials, matching today's button 0.

I considered keeping three explicit assignments that each call the helper. But the array index already is the chapter number, and the loop means a fourth chapter needs only a fourth button in the inspector. The boot scene's setup expects `TestManager.cheatBtns` to hold 3 entries. With that count the loop wires exactly buttons 0, 1 and 2, as the hand-written code does, and the public field names stay the same.

Some examples. Pressing button 1 today clears mission 0 of levels 10 through 18 and then stops, with no sound and no save. Under the new lines `chapter` is 1 and `first` is 10. The loop runs while `i < 19`, so levels 10 through 18 are cleared, then the upgrade sound plays and the database is saved. Pressing button 0 today clears levels 0 through 8 and zeroes the tutorial flags. Under the new lines it clears the same 0 through 8 (`first` is 0, bound 9), zeroes the flags, then plays the sound and saves. Button 2 gives `first` 20 and clears 20 through 28, as before.

`ClearLevel` and `AddLevel` keep their loops. They still mark every weapon and ship `ItemState.Bought` and still either `SetLevel(0)` or `Levelup()` each one. `FinishCheat()` runs after the ship loop in both. Their doc comments will say that they now also confirm and save, so the summaries stay accurate. The helpers go at the end of the class, after `AddLevel`, next to the code that uses them.

The comment about wiring handlers first and then hiding the panel unless `DebugMgr.IsOn` stays true. The loop still runs before the two `SetActive` calls, so no handler is left unassigned when the panel is shown. The old per-button comments are replaced by one comment above the loop that spells out which levels each button covers. The range information stays next to the code that defines it.

Edge cases. An empty `cheatBtns` array now wires nothing, where before `cheatBtns[0]` would have thrown. With 3 buttons nothing else changes. If a level in a chapter lacks a mission list, the helper fails exactly where the old loop did. I am not adding guards, since the data is the same. A test should pin three things. Button `c` clears mission 0 of levels `10c` to `10c+8` and nothing at `10c+9`. Only button 0 touches `tutorials`. Each of the five non-`Cheat` handlers ends with one `Save` and one upgrade sound, while `Cheat` keeps its save before `ResetLimit`.

@@ -7,37 +7,28 @@
 	public CustomButton addLevel;
 	public CustomButton tutorialSkip;
 
+	// Story levels are laid out in chapters of ten slots; the chapter cheats clear the first nine of each.
+	const int StoryChapterStride = 10;
+	const int StoryLevelsPerChapter = 9;
+
     public void Start()
     {
-        // Clears the first mission of story levels 0 to 8 and zeroes every tutorial flag.
-        cheatBtns[0].releaseFunc = delegate() {
-            for (var i = 0; i < 9; i++)
+        // Button c clears the first mission of story chapter c: button 0 covers levels 0 to 8,
+        // button 1 levels 10 to 18, button 2 levels 20 to 28. Button 0 also zeroes every tutorial flag.
+        // Every chapter cheat then confirms with the upgrade sound and saves.
+        for (var b = 0; b < cheatBtns.Length; b++)
+        {
+            var chapter = b;
+            cheatBtns[b].releaseFunc = delegate()
             {
-                EnemyManager.Instance().GetStoryLevel(i).missionList[0].SetClear(true);
-            }
-            for (var s = 0; s < Database.Instance().tutorials.Length; s++)
-            {
-                Database.Instance().tutorials[s] = 0;
-            }
-        };
-
-        // Same for story levels 10 to 18.
-        cheatBtns[1].releaseFunc = delegate()
-        {
-            for (var j = 10; j < 19; j++)
-            {
-                EnemyManager.Instance().GetStoryLevel(j).missionList[0].SetClear(true);
-            }
-        };
-
-        // Same for story levels 20 to 28.
-        cheatBtns[2].releaseFunc = delegate()
-        {
-            for (var k = 20; k < 29; k++)
-            {
-                EnemyManager.Instance().GetStoryLevel(k).missionList[0].SetClear(true);
-            }
-        };
+                ClearStoryChapter(chapter);
+                if (chapter == 0)
+                {
+                    ResetTutorials();
+                }
+                FinishCheat();
+            };
+        }
         
         cheatBtn.releaseFunc = Cheat;
 		clearLevel.releaseFunc = ClearLevel;
@@ -71,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Marks every weapon and ship bought and resets each to level 0.
+	/// Marks every weapon and ship bought and resets each to level 0,
+	/// then confirms with the upgrade sound and saves.
 	/// </summary>
 	public void ClearLevel(){
 		int i;
@@ -87,10 +79,12 @@
 			dataB.ships[i].itemState = ItemState.Bought;
 			dataB.ships[i].SetLevel(0);
 		}
+		FinishCheat();
 		
 	}
 	/// <summary>
-	/// Marks everything bought and raises each item by one level per press.
+	/// Marks everything bought and raises each item by one level per press,
+	/// then confirms with the upgrade sound and saves.
 	/// </summary>
 	public void AddLevel(){
 		int i;
@@ -106,5 +100,40 @@
 			dataB.ships[i].itemState = ItemState.Bought;
 			dataB.ships[i].Levelup();
 		}
+		FinishCheat();
+	}
+
+	/// <summary>
+	/// Clears the first mission of every story level in the given chapter.
+	/// </summary>
+	void ClearStoryChapter(int chapter)
+	{
+		var first = chapter * StoryChapterStride;
+		for (var i = first; i < first + StoryLevelsPerChapter; i++)
+		{
+			EnemyManager.Instance().GetStoryLevel(i).missionList[0].SetClear(true);
+		}
+	}
+
+	/// <summary>
+	/// Zeroes every tutorial flag.
+	/// </summary>
+	void ResetTutorials()
+	{
+		Database database = Database.Instance();
+		for (var s = 0; s < database.tutorials.Length; s++)
+		{
+			database.tutorials[s] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Confirms a cheat with the upgrade sound and saves the database.
+	/// </summary>
+	void FinishCheat()
+	{
+		AudioManager aManager = AudioManager.Instance();
+		aManager.PlaySound(aManager.upgradeClip);
+		Database.Instance().Save();
 	}
 }
